The HUD options are filled from a hand-edited config, and nothing checks them before the HUD uses them. A scale of 0 or NaN, zero or negative column counts, non-positive tile sizes or a language written as "EN" or "en-US" go straight into layout and text selection. The result is a HUD that collapses, scales to nothing, or silently falls back to Russian. The hidden-upgrade list also has no agreed text form. The options should be able to repair themselves into a usable range and read the hidden upgrades from a single delimited string.

The options class is a bag of internal fields with field-initialiser defaults. The HUD reads them directly: `options.Scale` becomes the requested scale, `options.MonsterSize / CardSize` sets a tile's local scale, `HorizontalColumns` becomes the strip column count, and `Columns` is passed to the HUD constructor. None of these values is checked anywhere in the class. Because the values come from a user's config, anything parseable gets through. A Scale of 0 gives a HUD scaled to nothing. A MonsterSize of -5 mirrors the tiles. A column count of 0 is very likely to break the layout's per-row arithmetic.

Language has a similar weakness. `Translate` picks the English string only when `Language == "en"`, exactly and case-sensitively. Someone who writes "EN" or "en-US" gets Russian text with no hint why. The same value also goes to the localized upgrade-name lookup. I do not want to loosen `Translate` itself, because its documented contract ("only "en" selects en") is clear and tests probably rely on it. Canonicalising the stored value once keeps `Translate` exact and still fixes the user-facing problem.

I could clamp at every use site in the HUD instead. That would scatter the same limits over layout code, and `Plugin` would still receive an unchecked `Columns`. A single `Normalize` method on the options puts the rules next to the defaults they fall back to. It runs once after loading. The loading code still has to be changed to call it, which belongs in the plugin rather than here.

The rules I am settling on are these. Scale is clamped into `MinScale`..`MaxScale` (0.25 to 4), and NaN falls back to 1. Infinities simply clamp to a bound through `Math.Min`/`Math.Max`. Offsets must be finite, otherwise they return to their defaults of 0 and 20. Monster and upgrade sizes must be finite and positive, otherwise they return to `NativeHudLayout.MonsterSize` and 38. I deliberately set no upper bound on sizes, since a large tile is a legitimate choice. Both column counts are kept between 1 and `MaxColumns` (32), and upgrade rows between 1 and `MaxUpgradeRows` (8). The defaults 4, 11 and 2 all fall inside these ranges, so normalising a default-constructed instance changes nothing.

Language is trimmed and lowercased. Any "en-" regional form becomes "en". Empty or null becomes "ru", the existing default. Other codes are kept as written in lowercase rather than forced to "ru", so a future locale passed to the upgrade-name lookup is not destroyed. Alignment is only trimmed, and null or blank becomes "Center". I do not try to guess the full set of values the HUD's alignment switch accepts. A null `HiddenUpgrades` set is recreated with the ordinal comparer, because the HUD already has to defend against that with `?.`.

For the hidden list, `SetHiddenUpgrades` accepts a single string split on commas, semicolons and newlines. Each entry is trimmed and empty entries are dropped. The existing set is cleared in place rather than replaced, so anyone already holding the reference sees the new contents. Matching stays ordinal and case-sensitive, as it is today, because upgrade keys are identifiers, not display names. The header comment has to mention both new capabilities.

Two examples. With Scale = 0, Columns = 0 and Language = "EN", the HUD currently renders at zero scale with a degenerate layout and Russian labels. After `Normalize` the values are 0.25, 1 and "en", and `Translate("ПОТЕРЯ", "LOSS")` returns "LOSS". `SetHiddenUpgrades(" A ; B,,C ")` yields the set {"A", "B", "C"}. A test should pin down these cases. It should also check that a default instance is left untouched by `Normalize`, that "fr" stays "fr", that NaN Scale becomes 1, that an infinite OffsetY becomes 20, and that a null or empty list leaves an empty but non-null set.

@@ -2,6 +2,8 @@
  * Holds the HUD settings and their defaults: scale and offsets, element sizes, column and row
  * counts, many visibility toggles, language, alignment and an ordinal set of hidden upgrade names.
  * Translate picks one of two strings, and ShouldDisplayMonster applies the monster filters.
+ * Normalize repairs values read from a hand-edited config, and SetHiddenUpgrades parses the
+ * hidden upgrade list from one delimited string.
  */
 using System;
 using System.Collections.Generic;
@@ -44,11 +46,32 @@
         internal string Alignment = "Center";
         internal HashSet<string> HiddenUpgrades = new HashSet<string>(StringComparer.Ordinal);
 
+        internal const float MinScale = 0.25f;
+        internal const float MaxScale = 4f;
+        internal const int MaxColumns = 32;
+        internal const int MaxUpgradeRows = 8;
+
         /// <summary>
         /// Only "en" selects the en argument; any other Language value, null included, returns the
         /// ru argument.
         /// </summary>
         internal string Translate(string ru, string en) { return Language == "en" ? en : ru; }
+
+        /// <summary>
+        /// Replaces the hidden upgrades with the keys in list, separated by commas, semicolons or
+        /// newlines. Keys are trimmed, empty entries are skipped and matching stays ordinal.
+        /// </summary>
+        internal void SetHiddenUpgrades(string list)
+        {
+            if (HiddenUpgrades == null) HiddenUpgrades = new HashSet<string>(StringComparer.Ordinal);
+            else HiddenUpgrades.Clear();
+            if (string.IsNullOrEmpty(list)) return;
+            foreach (string part in list.Split(new[] { ',', ';', '\n' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string key = part.Trim();
+                if (key.Length > 0) HiddenUpgrades.Add(key);
+            }
+        }
 
         /// <summary>
         /// With OnlyAliveMonsters off, every monster shows whenever ShowMonsters is on. With it on,
@@ -57,5 +80,28 @@
         /// </summary>
         internal bool ShouldDisplayMonster(NativeHudState.Monster monster) =>
             ShowMonsters && (!OnlyAliveMonsters || monster.Alive || (!monster.Seen && !FilterUndetectedMonsters));
+
+        /// <summary>
+        /// Brings config values back into a usable range: scale is clamped, non-finite offsets and
+        /// non-positive sizes return to their defaults, counts stay between 1 and their maximum,
+        /// and language codes such as "EN" or "en-US" become "en".
+        /// </summary>
+        internal void Normalize()
+        {
+            Scale = float.IsNaN(Scale) ? 1f : Math.Max(MinScale, Math.Min(MaxScale, Scale));
+            OffsetX = IsFinite(OffsetX) ? OffsetX : 0f;
+            OffsetY = IsFinite(OffsetY) ? OffsetY : 20f;
+            MonsterSize = IsFinite(MonsterSize) && MonsterSize > 0f ? MonsterSize : NativeHudLayout.MonsterSize;
+            UpgradeSize = IsFinite(UpgradeSize) && UpgradeSize > 0f ? UpgradeSize : 38f;
+            Columns = Math.Max(1, Math.Min(MaxColumns, Columns));
+            HorizontalColumns = Math.Max(1, Math.Min(MaxColumns, HorizontalColumns));
+            UpgradeRows = Math.Max(1, Math.Min(MaxUpgradeRows, UpgradeRows));
+            string language = Language?.Trim().ToLowerInvariant() ?? "";
+            Language = language.Length == 0 ? "ru" : language.StartsWith("en-", StringComparison.Ordinal) ? "en" : language;
+            Alignment = string.IsNullOrWhiteSpace(Alignment) ? "Center" : Alignment.Trim();
+            if (HiddenUpgrades == null) HiddenUpgrades = new HashSet<string>(StringComparer.Ordinal);
+        }
+
+        static bool IsFinite(float value) => !float.IsNaN(value) && !float.IsInfinity(value);
     }
 }
